Banner ads give no feedback. Interstitials and rewarded videos let callers register handlers for load, failure and close. A banner loads silently, though. A screen that wants to reserve space for the banner, retry after a failure, or resume play when the user comes back from a tapped banner cannot find out what happened. Banners should offer the same kind of registration as the other two formats. The handlers should run on the main thread like the rest, and keep working across repeated banner loads.

Today the banner path is just a construct-and-load. `LoadBanner` destroys any previous `bannerView`, builds a new `BannerView` from `AdPlaceId.GetBannerAdId()` at the bottom of the screen, and calls `LoadAd` with a fresh request. No handler is attached to the view. Whatever the SDK reports for that banner is dropped: a successful fill, a failed request, or the user returning from the banner's full-screen content. The interstitial and rewarded paths are different. Each SDK event there is relayed through `HandleCallback`, which queues the caller's `Action` on the `UnityMainThreadDispatcher`. The banner is the one format callers cannot observe.

The gap matters in practice. The game root probably calls `LoadBanner` and then `ShowBanner` straight away, and it has no way to learn whether anything actually filled. Suppose a request fails because there is no network. The banner area stays empty forever, and nothing tells the caller so it could retry later. The user may also tap the banner and come back from an overlay. In that case the game cannot pause or resume around it, even though the same need is already met for interstitials through `OnInterstitialClosed`.

I want to mirror the existing pattern rather than invent a new one. I will add public `Action` fields `OnBannerLoaded`, `OnBannerError` and `OnBannerClosed` next to the interstitial ones. I will also add an `AddBannerCallback` / `RemoveBannerCallback` pair shaped exactly like `AddInterstitialAdCallback` and `RemoveInterstitialAdCallback`, including the null guards before each `-=`. Callers who already use the reward pair in the load mask will find the banner pair familiar, and the same pairing rule applies: register once, remove with the same delegates.

The other option the code suggests is the rewarded-video approach: attach SDK handlers only once and guard with a null check. That does not fit here, because `RewardBasedVideoAd.Instance` is a shared singleton, while `LoadBanner` creates a brand-new `BannerView` on every call. The banner behaves like the interstitial. Every new view needs its own handlers, so I attach them in `LoadBanner` right after construction and before `LoadAd`. Attaching them after `LoadAd` could miss a fast load event. The handlers capture nothing from the old view. The `Action` fields live on `AdmobMediation`, so a handler registered once keeps receiving events from every later banner. The destroyed view's SDK handlers should probably go away with it, so no duplicate relays should pile up across reloads.

Each SDK handler just calls `HandleCallback` with the matching field. That gives the banner the same threading behaviour as the other formats: the caller's code runs on the main thread, and the snapshot semantics described on `HandleCallback` still hold. When nobody has registered, the field is null and `HandleCallback` does nothing, so existing callers see no change. For the failure case I also log `args.Message` through `LogUtil.LogError`, the same way the interstitial failure handler does. That keeps banner fill problems diagnosable in device logs without the caller having to register anything.

Here are two examples. First, a caller registers a loaded handler and an error handler, then calls `LoadBanner` while offline. Under the present lines nothing happens beyond the SDK's own internal failure. Under the new lines, `OnAdFailedToLoad` fires, the message is logged, and the error handler is queued and runs on the next dispatcher update. Second, `LoadBanner` is called twice with one loaded handler registered. The first view is destroyed, the second gets fresh handlers, and when it fills the loaded handler runs exactly once.

Some things stay as they are. `ShowBanner` and `HideBanner` keep their behaviour. The banner still comes from `AdPlaceId`, and loading still starts immediately, so the comment about that stays accurate. The comment about releasing the last banner gets a short note explaining that the registered handlers outlive the view. No existing public name changes, so the current calls to `LoadBanner` and `ShowBanner` compile and act as before.

A test, or a manual check on a device, should confirm a few things. A registered loaded handler runs once per successful load, on the main thread. The error handler runs when the ad unit cannot fill. After `RemoveBannerCallback` with the same delegates, neither handler runs. Reloading the banner several times must not multiply the calls.

@@ -33,6 +33,11 @@
     public Action OnInterstitialClosed;
     public Action OnInterstitialError;
 
+    //banner回调
+    public Action OnBannerLoaded;
+    public Action OnBannerError;
+    public Action OnBannerClosed;
+
 	/// <summary>
 	/// Runs once, before the first access to any static member, so touching AdmobMediation.Instance
 	/// alone builds both objects. DontDestroyOnLoad keeps them across scene loads.
@@ -109,6 +114,33 @@
 		if(OnRewardAdClosed != null)
 		{
 			OnRewardAdClosed -= adClosed;
+		}
+	}
+
+	/// <summary>
+	/// Banner handlers stay registered across LoadBanner calls, so pair each call with
+	/// RemoveBannerCallback using the same delegates.
+	/// </summary>
+	public void AddBannerCallback(Action adLoaded,Action adError,Action adClosed)
+	{
+		OnBannerLoaded += adLoaded;
+		OnBannerError += adError;
+		OnBannerClosed += adClosed;
+	}
+
+	public void RemoveBannerCallback(Action adLoaded,Action adError,Action adClosed)
+	{
+		if(OnBannerLoaded != null)
+		{
+			OnBannerLoaded -= adLoaded;
+		}
+		if(OnBannerError != null)
+		{
+			OnBannerError -= adError;
+		}
+		if(OnBannerClosed != null)
+		{
+			OnBannerClosed -= adClosed;
 		}
 	}
 
@@ -195,12 +227,26 @@
 	public void LoadBanner () {
         LogUtil.Log("调用 banner广告！");
 		// Each call releases the last banner, so HideBanner and ShowBanner reach the only one left.
+		// Handlers registered with AddBannerCallback are kept and relayed for the new banner.
 		if (bannerView != null) {
 			bannerView.Destroy();
 		}
 		// The unit id comes from AdPlaceId rather than from a parameter, and loading starts
 		// immediately.
 		bannerView = new BannerView(AdPlaceId.GetBannerAdId(), AdSize.Banner, AdPosition.Bottom);
+		// Called when the banner has loaded.
+		bannerView.OnAdLoaded += (object sender, EventArgs args) => {
+			HandleCallback(OnBannerLoaded);
+		};
+		// Called when the banner failed to load.
+		bannerView.OnAdFailedToLoad += (object sender, AdFailedToLoadEventArgs args) => {
+			LogUtil.LogError("LoadBanner >>> OnAdFailedToLoad, err=" + args.Message);
+			HandleCallback(OnBannerError);
+		};
+		// Called when the user returns from the banner's full-screen content.
+		bannerView.OnAdClosed += (object sender, EventArgs args) => {
+			HandleCallback(OnBannerClosed);
+		};
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
 	}
